The schema test suite builds the same things by hand in several places. Two tests each create the documentation output folders and construct the schema test object with the same five model arguments. The "excluded in profile Basis" tagged value is spelled out three times across the profile tests. The dialog test looks up every control with the same find-and-cast chain. This makes the tests harder to read, and a change to the constructor or the tag name would have to be made in each place. Each of these steps should live in one place. Every existing check must stay as strict as it is now.

Today the `testen` helper starts by calling `generateDocumentationOutputFolders` on the model's configuration. It then constructs an `ApplikationsschemaTest` from `modell.Repository`, `modell.Schema`, `modell.EAModell`, `modell.Ausgaben` and `modell.Konfiguration`. After that it sets the switches, such as `m_AllgemeineKonsistenzTesten`, `m_IsoKonformitateTesten` and `m_DokumentationTesten`, and finally loads `m_ProtokollDatei`. The dialog test needs the same object without running it. So it repeats both lines word for word right after `new TestModell()`. If the constructor gains a parameter, or the folders need preparing differently, the two copies can drift apart without anyone noticing.

The profile tests have the same kind of repetition at a smaller scale. The exclusion marker `new XElement("TaggedValue", new XAttribute("Name", "excludedInProfile"), new XAttribute("Value", "Basis"))` is written out in full once in the test about the referenced class. It appears twice more in the diamond test: once inside the loop over Gebaeude, Wohnhaus and Denkmal, and once for the ClientEnd. The literal tag name appears three times. A typo in any one copy would silently turn an exclusion into an unrelated tagged value, and the test would then fail for a misleading reason.

The dialog test finds each control with `(CheckBox)dialog.Controls.Find("…", true).Single()` or the `TextBox` and `Button` variants. That is five lookups, each a nested cast around a method chain, and it buries what the test is actually doing: checking boxes and clicking the run button.

I will introduce three small private helpers next to `tag` and `attribut`, in the same style: static, lower-case German names, with a short XML summary comment.

The first helper, `erzeugen`, prepares the output folders and returns the new test object. The comment in `testen` about the output folders and the Dokumentation folder moves onto this helper, because that is where the call will then live. Both `testen` and the dialog test will call it. I considered letting `testen` accept an already built test object instead, but that would leave the dialog test with its own construction. It would also change the signature that every test uses. A factory helper removes the duplication without touching any call site of `testen`.

The second helper, `ausgeschlossenIn`, only builds the tagged value, with the profile name as a parameter. It does not attach it. That choice matters because the three sites attach it differently. The classes use `AddFirst` and the ClientEnd uses `Add`. If the helper did the inserting, I would either need two variants or I would change the child order in the test model, which the test model loader might care about. Keeping `AddFirst` and `Add` at the call sites preserves the exact XML the tests produce today. For example, `ausgeschlossenIn("Basis")` yields `<TaggedValue Name="excludedInProfile" Value="Basis" />`, the same element each site builds now. Anschrift, Gebaeude, Wohnhaus and Denkmal still get it as their first child, and the ClientEnd still gets it as its last.

The third helper, `steuerelement<T>`, takes the owning control and the name, and returns `(T)owner.Controls.Find(name, true).Single()`. I type the owner as `Control` rather than `Form`. All it needs is the `Controls` collection, and `TestModuleConfiguration` is probably a form, which is a control anyway. The constraint `where T : Control` keeps the cast meaningful. The failure behaviour stays the same. A missing name still makes `Single` throw `InvalidOperationException`. A wrong control type still fails the cast with `InvalidCastException`. So `steuerelement<CheckBox>(dialog, "checkBoxISO").Checked = true` behaves exactly like `((CheckBox)dialog.Controls.Find("checkBoxISO", true).Single()).Checked = true`.

Nothing observable to callers changes. All of these are private members of the test class. `testen` keeps its parameters and defaults, and the test methods keep their names. Every assertion stays as it is. The expected four protocol entries, the profile error lists, the sequence number check and all nine dialog assertions remain word for word. Only the setup lines that feed them are rewritten. No check is dropped or loosened, and no new external API is called. `Control`, `TextBox`, `CheckBox` and `Button` all come from `System.Windows.Forms`, which the file already imports, and `Single` from `System.Linq`.

There are a few edge cases worth confirming. In the dialog test the folders must still be generated before the test object is handed to `TestModuleConfiguration`, and `erzeugen` does that before constructing. In `testen` the call order stays the same: folders, then constructor, then switches. The sequence number box is still read once into a local variable. That matters, because the test compares its `Enabled` state before and after checking the consistency box. Fetching it through the helper each time would also work, but it would hide that the same instance is observed twice.

The test that verifies all of this is the existing suite itself. The diamond test still has to report Denkmal, Gebaeude and Wohnhaus with `geb:Villa`, and a CardinalityError for Person. The excluded-class test still has to name Gebaeude and Person with `geb:Anschrift`. The dialog test still has to see `m_Profile` as empty after `setProfile("Basis")`. If any helper changed the model or the wiring, one of those exact comparisons would break.

@@ -19,10 +19,7 @@
 	/// </summary>
 	private static XDocument testen(TestModell modell, bool konsistenz, bool iso, bool dokumentation, bool korrigieren = false, string profil = null)
 	{
-		// Creates the output folders under the model folder; the protocol path expected in the
-		// first test lies in its Dokumentation folder.
-		modell.Konfiguration.generateDocumentationOutputFolders();
-		ApplikationsschemaTest test = new ApplikationsschemaTest(modell.Repository, modell.Schema, modell.EAModell, modell.Ausgaben, modell.Konfiguration);
+		ApplikationsschemaTest test = erzeugen(modell);
 		test.m_AllgemeineKonsistenzTesten = konsistenz;
 		test.m_IsoKonformitateTesten = iso;
 		test.m_DokumentationTesten = dokumentation;
@@ -31,6 +28,32 @@
 		test.m_Profile = profil;
 		test.testApplikationsschema();
 		return XDocument.Load(test.m_ProtokollDatei);
+	}
+
+	/// <summary>
+	/// Creates the output folders under the model folder and a test object for the model; the
+	/// protocol path expected in the first test lies in its Dokumentation folder.
+	/// </summary>
+	private static ApplikationsschemaTest erzeugen(TestModell modell)
+	{
+		modell.Konfiguration.generateDocumentationOutputFolders();
+		return new ApplikationsschemaTest(modell.Repository, modell.Schema, modell.EAModell, modell.Ausgaben, modell.Konfiguration);
+	}
+
+	/// <summary>
+	/// Builds the tagged value that excludes its owner in the given profile.
+	/// </summary>
+	private static XElement ausgeschlossenIn(string profil)
+	{
+		return new XElement("TaggedValue", new XAttribute("Name", "excludedInProfile"), new XAttribute("Value", profil));
+	}
+
+	/// <summary>
+	/// Finds the single control of the given name anywhere below the owner.
+	/// </summary>
+	private static T steuerelement<T>(Control besitzer, string name) where T : Control
+	{
+		return (T)besitzer.Controls.Find(name, true).Single();
 	}
 
 	private static XElement tag(XElement besitzer, string name)
@@ -73,7 +96,7 @@
 	{
 		// Anschrift is excluded in profile Basis while Gebaeude and Person still use it as an
 		// attribute type, so each of these two yields one AttributeTypeError naming geb:Anschrift.
-		TestModell modell = new TestModell(m => TestModell.Klasse(m, "Anschrift").AddFirst(new XElement("TaggedValue", new XAttribute("Name", "excludedInProfile"), new XAttribute("Value", "Basis"))));
+		TestModell modell = new TestModell(m => TestModell.Klasse(m, "Anschrift").AddFirst(ausgeschlossenIn("Basis")));
 		XDocument protokoll = testen(modell, true, true, true, false, "Basis");
 
 		XElement[] fehler = protokoll.Root.Element("profileErrors").Elements().ToArray();
@@ -97,12 +120,12 @@
 			foreach (string[] paar in new[] { new[] { "Wohnhaus", "Gebaeude" }, new[] { "Denkmal", "Gebaeude" }, new[] { "Villa", "Wohnhaus" }, new[] { "Villa", "Denkmal" } })
 				bauwerke.Add(new XElement("Connector", new XAttribute("Type", "Generalization"), new XAttribute("Client", paar[0]), new XAttribute("Supplier", paar[1])));
 			foreach (string name in new[] { "Gebaeude", "Wohnhaus", "Denkmal" })
-				TestModell.Klasse(m, name).AddFirst(new XElement("TaggedValue", new XAttribute("Name", "excludedInProfile"), new XAttribute("Value", "Basis")));
+				TestModell.Klasse(m, name).AddFirst(ausgeschlossenIn("Basis"));
 			// The model has one ClientEnd; it loses its cardinality and is excluded in the
 			// profile, which the test expects as a CardinalityError for Person.
 			XElement besitzt = m.Descendants("ClientEnd").Single();
 			besitzt.SetAttributeValue("Cardinality", null);
-			besitzt.Add(new XElement("TaggedValue", new XAttribute("Name", "excludedInProfile"), new XAttribute("Value", "Basis")));
+			besitzt.Add(ausgeschlossenIn("Basis"));
 		});
 		XElement fehler = testen(modell, false, false, false, false, "Basis").Root.Element("profileErrors");
 
@@ -130,22 +153,21 @@
 	public void DialogUebertraegtEinstellungenInDenTest()
 	{
 		TestModell modell = new TestModell();
-		modell.Konfiguration.generateDocumentationOutputFolders();
-		ApplikationsschemaTest test = new ApplikationsschemaTest(modell.Repository, modell.Schema, modell.EAModell, modell.Ausgaben, modell.Konfiguration);
+		ApplikationsschemaTest test = erzeugen(modell);
 		using (TestModuleConfiguration dialog = new TestModuleConfiguration(test))
 		{
 			dialog.setProfile("Basis");
 			dialog.Show();
 			// The sequence number box depends on the consistency box and stays disabled until that
 			// box is checked.
-			CheckBox sequenceNumbers = (CheckBox)dialog.Controls.Find("checkBoxSequenceNumbers", true).Single();
+			CheckBox sequenceNumbers = steuerelement<CheckBox>(dialog, "checkBoxSequenceNumbers");
 			Assert.False(sequenceNumbers.Enabled);
-			((CheckBox)dialog.Controls.Find("checkBoxKonsistenz", true).Single()).Checked = true;
+			steuerelement<CheckBox>(dialog, "checkBoxKonsistenz").Checked = true;
 			Assert.True(sequenceNumbers.Enabled);
 			sequenceNumbers.Checked = true;
-			((CheckBox)dialog.Controls.Find("checkBoxISO", true).Single()).Checked = true;
-			((TextBox)dialog.Controls.Find("textBoxProtokollDatei", true).Single()).Text = Path.Combine(modell.Ordner, "Protokoll.xml");
-			((Button)dialog.Controls.Find("buttonAusfuehren", true).Single()).PerformClick();
+			steuerelement<CheckBox>(dialog, "checkBoxISO").Checked = true;
+			steuerelement<TextBox>(dialog, "textBoxProtokollDatei").Text = Path.Combine(modell.Ordner, "Protokoll.xml");
+			steuerelement<Button>(dialog, "buttonAusfuehren").PerformClick();
 		}
 
 		// Only the boxes checked here end up true. Although setProfile gave Basis, profile testing
